The read-back checks in ObjectTest rebuild each object's expected payload from scratch for every comparison, and again for every object after the file is reopened. The payloads grow to over a kilobyte, so each read pass allocates a whole set of throwaway arrays just to compare them and drop them. That pass is the heart of the test and runs every time the test queue runs. The checks should compare what comes back from the database directly against the expected pattern, with no extra buffers. They must stay exactly as strict as today, and a null read must still fail the test.

Both read passes in Run check objects the same way: `database.ReadObject(ids[i]).SequenceEqual(Data(i))`. Data(i) allocates a new array of i * 37 bytes and fills it, so every comparison first builds the expected payload and then throws it away. The first pass does this for all forty indexes. The pass after reopening does it for the 26 that were not deleted. The store loop also calls Data(i), and it needs a real buffer, but the two read passes only need to know whether the bytes they got match.

The numbers follow from the formula. Summed over i from 0 to 39, the sizes come to 37 * 780 = 28860 bytes of garbage in the first read pass alone. The reopened pass adds most of that again, and Data(39) on its own is 1443 bytes. On top of that, SequenceEqual goes through the generic LINQ comparison rather than a plain byte loop, probably with per-element comparer calls. The Verify reopening is the expensive part the test exists for, and these read loops are its hot path. Building an array per check is pure overhead there.

The obvious alternative is to build the forty payloads once into an array and compare against those in both passes. I am rejecting it because it weakens the test. The same array would then go into StoreObject and later serve as the expected value. If the database ever changed the caller's buffer while storing, or handed that buffer back from a cache, the comparison would be against the changed bytes and could not catch it. Today every comparison uses a fresh Data(i), so it can. I want to keep that independence.

So I will check the returned array against the formula itself, with a small static helper, Matches(actual, i). It first requires actual.Length to equal i * Step, then requires actual[j] to equal (byte) (i + j) at each position. It stops at the first mismatch and allocates nothing. This is exactly the condition SequenceEqual(Data(i)) expresses: same length and same bytes in order. The check is neither looser nor stricter.

The danger with this approach is that the formula now lives in two places, Data and Matches. To keep them in step, I will move the length factor into a constant, Step = 37, next to Count. Data allocates `new byte[i * Step]` and Matches compares against `i * Step`. The byte expression (byte) (i + j) is short enough to repeat, and I will mark it in the comments of both methods as something that must match. Data's remark that Data(0) is empty and Data(39) is 1443 bytes stays true, since 39 * Step is still 1443.

Here are two examples. For i = 10 with a correct read, the current code allocates and fills a 370-byte array. It then walks both sequences and finds, among others, position 250 holding (byte) 260 = 4 on both sides. The new code checks that the length is 370 and that actual[250] == (byte) 260, which is 4, with no allocation. For i = 0 both versions accept an empty array. The current code still allocates a zero-length array and LINQ enumerators for it. The new code sees that the length is 0 and returns true at once.

One edge case changes how a failure looks, though not whether the test fails. If ReadObject returned null, SequenceEqual would throw ArgumentNullException out of Run. Matches treats null as a mismatch and returns false, so Expect fails with "object {0} reads back wrong" and the index, and throws out of Run as before. The test still fails, now with a message naming the object. A wrong length is also rejected before any byte is read, so a short read can never index past the end.

Nothing else changes. The messages passed to messageHandler, the Expect texts and their arguments, the deletion of indexes 0, 3, 6 and so on, and the runtime count check all stay as they are. The test is queued and listed by its class name, and that name is unchanged. The store loop still calls Data(i), so the database still receives fresh arrays. The System.Linq import is no longer needed by these two checks, but I leave it alone.

The test is its own check. Every object that used to pass must still pass, and the checks must still fail on any difference in length or content. That holds because Matches requires the same length and the same byte at each position that SequenceEqual compared. A useful sanity check is to break Data for one index on purpose, for example by adding one to a single byte, and confirm that the first read pass fails at that index.

@@ -17,6 +17,8 @@
     public class ObjectTest : Test
     {
         const int Count = 40;
+        // Data(i) is i * Step bytes long; Matches relies on the same factor.
+        const int Step = 37;
 
         public override void Run(MessageHandler messageHandler)
         {
@@ -33,7 +35,7 @@
                 for (int i = 0; i < Count; ++i)
                 {
                     if (Aborted) return;
-                    Expect(database.ReadObject(ids[i]).SequenceEqual(Data(i)), "object {0} reads back wrong", i);
+                    Expect(Matches(database.ReadObject(ids[i]), i), "object {0} reads back wrong", i);
                 }
                 int deleted = 0;
                 // i takes the values 0, 3, …, 39, which is 14 indexes, so deleted ends at 14 and
@@ -59,7 +61,7 @@
                     if (Aborted) return;
                     // Skips exactly the indexes deleted above, so no deleted id is read.
                     if (i % 3 != 0)
-                        Expect(database.ReadObject(ids[i]).SequenceEqual(Data(i)), "object {0} reads back wrong after reopening", i);
+                        Expect(Matches(database.ReadObject(ids[i]), i), "object {0} reads back wrong after reopening", i);
                 }
             }
             messageHandler("ObjectTest passed", false);
@@ -69,12 +71,26 @@
         {
             // Data(0) is empty and Data(39) is 1443 bytes, so the sizes cover the zero-length
             // case.
-            byte[] data = new byte[i * 37];
+            byte[] data = new byte[i * Step];
             // Bytes wrap past 255 through the cast: Data(10)[250] is (byte)260 = 4, so each
-            // object's content depends on i.
+            // object's content depends on i. Matches checks the same expression and must be
+            // kept in step with it.
             for (int j = 0; j < data.Length; ++j)
                 data[j] = (byte) (i + j);
             return data;
         }
+
+        static bool Matches(byte[] actual, int i)
+        {
+            // True exactly when actual holds what Data(i) returns, checked against the formula
+            // so that no expected array is built for each read. A null read counts as a
+            // mismatch, so Expect still fails on it.
+            if (actual == null || actual.Length != i * Step)
+                return false;
+            for (int j = 0; j < actual.Length; ++j)
+                if (actual[j] != (byte) (i + j))
+                    return false;
+            return true;
+        }
     }
 }
